The time queue does more work than it needs to on its busiest paths. An add with update reads the clock twice. Update re-reads the first node and the count on every step, and runs its age check even when the lifetime is infinite. Enumeration and Contains go through LINQ, which allocates a delegate and boxes the list enumerator on every call. All of this runs on every add and every membership test. I want the same results, order and exceptions as today, with fewer allocations and less repeated work per call.

Update is the heart of this class. It takes UtcNow and then loops while the list is non-empty and the age of `_list.First` exceeds `ItemLifetime`. Each step goes through the public `RemoveFirst` wrapper. The count pass then loops while `_list.Count > 0 && _list.Count > MaxItemCount`. `Add(item, update: true)` reads `System.DateTime.UtcNow` for the timestamp and then calls `Update`, which reads it again. Callers use exactly that pattern, for example `queue.Add(2, update: true)`, and they also call `Add` from many threads and then `Update` once. Add and Update are the paths that matter.

The age pass has a cheap special case that the code already spells out in a comment: with `TimeSpan.MaxValue` no age can exceed the lifetime. The loop still reads `_list.First`, subtracts and compares before it gives up. The parameterless and count-only constructors both chain to `TimeSpan.MaxValue`, so "infinite lifetime" is probably the most common setup. For it, the whole pass can be skipped with one comparison against `TimeSpan.MaxValue`. When the lifetime is finite, I hold the first node in a local, compare against a local copy of the lifetime, and re-read `_list.First` only after a removal. The loop stays a strict `>` against the age, so the boundary case is unchanged. An item aged exactly the lifetime stays, just as it does now.

The count pass re-evaluates two conditions per iteration to remove a number of items that is known before the loop starts. I compute the excess once, as `_list.Count - MaxItemCount`, and remove that many from the front. The current loop also handles a limit of zero or less. There the `_list.Count > 0` guard is what stops it, and the queue ends up empty. I keep that result but reach it with one `_list.Clear()`, which is O(n) without n separate unlink calls. When the limit is positive, `_list.Count - MaxItemCount` cannot overflow, because both values are non-negative. When the count is at or under the limit, the excess is zero or negative and the loop body never runs. Take a limit of 3 with 5 items: the excess is 2, and the first two items go, as the existing comment promises. With 3 items the excess is 0 and nothing is removed, just as before.

To stop the double clock read, the body of Update moves into a private method that takes the current time as a parameter. Public `Update()` keeps its signature and simply passes `System.DateTime.UtcNow`. Anything that calls it today, including a derived or wrapping concurrent queue, sees no difference. `Add` reads the clock once, stamps the new `TimeValue<T>` with that value and, when asked to update, passes the same value on. I considered adding a public `Update(DateTime)` overload instead. That would widen the surface and let callers pass a clock that disagrees with the one `Add` uses, which the existing comment in `Add` warns against. A private method keeps the single-clock guarantee inside the class.

Sharing the timestamp changes one thing at the edge, and I want it to be explicit. Today, with `ItemLifetime` equal to `TimeSpan.Zero` and `update: true`, the new item is removed only if the clock happened to tick between the two UtcNow reads. Whether that happens depends on timer resolution. After the change its age at that moment is exactly zero, and zero is not greater than zero, so it stays until the next Update. This makes a race deterministic rather than changing documented behaviour. With a negative lifetime, an age of zero still exceeds it, so the fresh item is removed exactly as it is today. For every other item the ages come out a few ticks smaller than before, which cannot move an item across a lifetime measured in seconds in any meaningful way.

Here is one worked case. The queue has a lifetime of 2 seconds and a limit of 3. Items were added 3 s, 1 s and 0.5 s ago, and `Add(x, update: true)` is called. Today the first item has an age of about 3 s, so it is dropped. The rest are younger, so the age pass stops. That leaves three items, which is within the limit. With the new lines the age pass starts from the same single `now` and drops the same item, and the excess is 3 − 3 = 0. The result is identical. For a queue built with the default constructor, today's loop does one subtraction and comparison on the first node. Now there is only the lifetime comparison, and the count pass computes an excess of `Count - int.MaxValue`, which is negative.

`GetEnumerator` returns `_list.Select(e => e.Value).GetEnumerator()`. Because the source is typed as `IEnumerable`, LINQ boxes the `LinkedList` struct enumerator, allocates a Select iterator, and calls a delegate for every element. An iterator method with a plain `foreach` over `_list` uses the struct enumerator directly and yields `e.Value`. That removes the boxing and the per-element delegate call, though the one compiler-generated iterator object remains. I deliberately do not walk `node.Next` by hand. That would lose the list's version check, and modifying the queue during enumeration would stop throwing `InvalidOperationException`. The task asks that exceptions stay as they are. Execution stays deferred as well, because nothing runs until the first `MoveNext`, just as with Select.

I also considered returning a custom struct enumerator from the public `GetEnumerator`, since that would remove the last allocation too. However, it changes the public return type, needs an explicit interface implementation, and could break a subclass or any code that stores the result as `IEnumerator<T>`. The gain is not worth that.

`Contains` runs `_list.Any(...)` with a closure that captures `item`. Every call allocates the closure and the delegate, and boxes the enumerator again. Every element then pays for a delegate invocation plus a fresh read of `EqualityComparer<T>.Default`. I read the comparer into a local once and loop over `_list` with `foreach`, returning true at the first match. This is the same comparer as before, so null handling is unchanged: `Contains(null)` on a string queue still finds a stored null, and `Contains("b")` still returns false when "b" was never added. The early exit matches what `Any` already does.

Inside the age and count loops I call `_list.RemoveFirst()` directly instead of the public `RemoveFirst()`. That wrapper is not virtual and only forwards to the list, so nothing else can hook in there. The observable effect is the same, and the call stays inside the tight loop. The `System.Linq` import is still needed by nothing else in these paths. I leave it alone, because it is harmless.

The comments in Update describe the order of the two passes, the `TimeSpan.MaxValue` case and the "zero or less empties the queue" case. I carry all three over into the private method and adjust the wording where the mechanism changes: the age pass is now skipped instead of failing its first check, and a non-positive limit now clears the queue in one call. The comment in `Add` about using the same clock becomes stronger, since it is now literally the same reading, and I reword it to say so.

Tests should pin down the behaviour that must not move. Enumeration order must stay oldest-first. Modifying the queue during enumeration must still throw. `Contains` must still work for null and for missing values. A limit of 3 with 5 items must leave the last three. A limit of 0 must empty the queue on Update. An item added 7 seconds ago with a 5 second lifetime must still be removed. Another useful case adds an item with a lifetime of `TimeSpan.Zero` and `update: true` and checks that the item is present afterwards, which fixes the new deterministic edge. The existing parallel-add test, which expects a count of 4000 before Update and 100 after, exercises the count pass with a large excess and should still pass unchanged.

@@ -53,18 +53,42 @@
 		/// </summary>
 		public void Update()
 		{
-			var time = System.DateTime.UtcNow;
+			UpdateCore(System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Removes items older than <see cref="ItemLifetime"/> measured against <paramref name="now"/>,
+		/// then trims the queue down to <see cref="MaxItemCount"/>.
+		/// </summary>
+		/// <param name="now">Current UTC time, read once by the caller.</param>
+		private void UpdateCore(DateTime now)
+		{
 			// New items always go to the end with the current UTC time, so the first node is the
 			// oldest and the loop can stop at the first item that is not expired. With
-			// TimeSpan.MaxValue no age exceeds the lifetime, so nothing is removed here. With a
-			// lifetime of 5 seconds, an item added 7 seconds ago is removed.
-			while (_list.Count > 0 && time - _list.First.Value.Time > ItemLifetime)
-				RemoveFirst();
-			// The count pass runs after the age pass and drops the oldest items first. With a
-			// limit of 3 and 5 items, the first two are removed. A limit of zero or less empties
-			// the queue.
-			while (_list.Count > 0 && _list.Count > MaxItemCount)
-				RemoveFirst();
+			// TimeSpan.MaxValue no age can exceed the lifetime, so the age pass is skipped
+			// entirely. With a lifetime of 5 seconds, an item added 7 seconds ago is removed.
+			if (ItemLifetime != TimeSpan.MaxValue)
+			{
+				var lifetime = ItemLifetime;
+				var first = _list.First;
+				while (first != null && now - first.Value.Time > lifetime)
+				{
+					_list.RemoveFirst();
+					first = _list.First;
+				}
+			}
+			// The count pass runs after the age pass and drops the oldest items first. The excess
+			// is computed once instead of re-reading the count on every step. With a limit of 3
+			// and 5 items, the first two are removed. A limit of zero or less empties the queue
+			// in a single call.
+			if (MaxItemCount <= 0)
+			{
+				_list.Clear();
+				return;
+			}
+			var excess = _list.Count - MaxItemCount;
+			while (excess-- > 0)
+				_list.RemoveFirst();
 		}
 
 		/// <summary>
@@ -72,7 +96,11 @@
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			return _list.Select(e => e.Value).GetEnumerator();
+			// Iterating the list directly uses its struct enumerator without boxing and without a
+			// delegate call per element. The list's version check still applies, so changing the
+			// queue while enumerating throws as before.
+			foreach (var e in _list)
+				yield return e.Value;
 		}
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -83,11 +111,13 @@
 		/// <param name="update">Update this <see cref="TimeQueue{T}"/> after adding new element. (False by default)</param>
 		public void Add(T item, bool update = false)
 		{
-			// The timestamp is taken here in UTC, and Update measures age against UtcNow. The two
-			// must use the same clock for ages to be right.
-			_list.AddLast(new TimeValue<T>(item, System.DateTime.UtcNow));
+			// The timestamp is taken once in UTC and reused by the update below, so ages are
+			// measured against the very same reading and the clock is queried a single time.
+			// The item just added therefore always has an age of zero at that moment.
+			var now = System.DateTime.UtcNow;
+			_list.AddLast(new TimeValue<T>(item, now));
 			if (update)
-				Update();
+				UpdateCore(now);
 		}
 		/// <summary>
 		/// Removes all items from this queue.
@@ -101,7 +131,14 @@
 		/// </summary>
 		public bool Contains(T item)
 		{
-			return _list.Any(e => EqualityComparer<T>.Default.Equals(e.Value, item));
+			// A plain loop avoids allocating a closure per call and boxing the list enumerator.
+			var comparer = EqualityComparer<T>.Default;
+			foreach (var e in _list)
+			{
+				if (comparer.Equals(e.Value, item))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Removes first element from the queue.
